An error reply can carry more under `response` than `error_code` and `error_message`, and today everything else is thrown away during parsing. A caller that wants to show or log extra detail from the server has no way to reach it, short of parsing the raw string a second time.

The parsed error object should keep every other child element of the reply, in document order. Callers should be able to list their names and read the text of one by name, with a clear "not present" answer when it is absent. Resetting or disposing the object should drop these elements along with the two strings.

Today `Load` hands the reply string to an `XmlSerializer` built for `Root`. The serializer runs the public constructor, which calls `Clear` and leaves both strings empty. It then assigns `ErrorCode` and `ErrorMessage` from the `error_code` and `error_message` elements when they appear. Those two properties are the only members the type maps. The serializer treats any other child of `response` as unknown. With no handler attached for unknown elements, such children are skipped without a trace. The instance that comes back can only ever hold two strings, whatever else the server put into the reply.

That limit is built into the type. It is not a parsing fault. The class exists to turn an error reply into something a caller can act on, and it discards anything it was not told about in advance. If the server adds a detail field, a field name, or a retry hint to some replies, the only way to see it is to parse the original string again by hand. That defeats the purpose of having this type at all.

I see three ways to fix this. The first is to add a mapped property for each extra field I can guess at. That guesses at a protocol this file does not define, and it still drops whatever I did not guess. The second is to keep the raw string alongside the parsed values. That pushes the parsing work back onto every caller. The third is to let the serializer hand over the unmatched elements. `XmlSerializer` supports this directly with `[XmlAnyElement]` on an `XmlElement[]` member: every child element that does not match a mapped member ends up in that array, in document order. I take that route. It needs no change to `Load`, it keeps the existing mapping as it is, and the known elements continue to go only to their own properties.

The new member follows the class's existing pattern. There is a private field, `m_arrExtraElements`, next to the two strings. It is exposed through a public property with a getter and setter, because the serializer assigns array members through the setter. I call the property `ExtraElements` and mark it `[XmlAnyElement]` with no name, so it catches every unmatched element regardless of name or namespace. `System.Xml` is already imported, so `XmlElement` needs nothing new.

The class currently promises that a fresh instance never returns null from its properties. The constructor comment says a missing element leaves its property empty instead of null. I extend that promise to the new member. `Clear` sets the field to an empty `XmlElement` array, so a reply with no extra children yields a zero-length array, not null. The setter swaps a null value for an empty array. This keeps the same invariant whether a caller or the serializer does the assignment. I update the constructor comment so it no longer speaks only of strings.

Raw `XmlElement` nodes are awkward for the common case, which is "is there a `detail` element and what does it say". So I add two small readers. `GetExtraNames` returns the local names of the captured elements, in document order, as a string array built through a `List<string>`. That requires adding `using System.Collections.Generic;`. `GetExtraValue` takes a name and returns the `InnerText` of the first captured element whose `LocalName` matches it ordinally. When nothing matches, it returns null.

The choice of null there is deliberate. An element that is present but empty, such as `<detail/>`, gives an empty string. An absent element gives null. A caller can therefore tell "sent but blank" from "not sent", which the two mapped string properties cannot do because they start out empty.

Matching uses `LocalName` and `StringComparison.Ordinal`. XML names are case-sensitive, so a loose comparison would be wrong. A reply that puts a prefix on an element should still be reachable by its bare name. If the same name occurs twice, the first occurrence wins through `GetExtraValue`. Both remain in `ExtraElements`, and both names appear in `GetExtraNames`, so nothing is lost. `InnerText` flattens any nested markup into its text. That fits a reader whose job is to produce strings, and a caller that needs the structure still has the elements.

`Clear` now resets three things, so `Dispose(true)`, which calls `Clear`, also drops the captured elements. The comment in `Dispose` says only the two strings are reset and that reading afterwards gives empty values. That becomes false, so I reword it: all captured data is reset, the strings read as empty, the element array is empty, and `GetExtraValue` answers null. I also revise the header comment at the top of the file. Besides the two strings, it now says that every other child element is kept and can be read.

Nothing that callers depend on changes. `Load`'s signature, its logging, and its null return on failure stay the same. `ErrorCode` and `ErrorMessage` keep their element names and their empty-string defaults. The XML the server sends is not touched. The only difference a caller can notice is the new public property and the two methods. The serializer will also write `ExtraElements` back out if someone ever serializes a `Root`, which writes the captured elements as extra children of `response`. That seems the right round trip.

Here is an example with a detail element. For `<response><error_code>E01</error_code><error_message>bad</error_message><detail>x</detail></response>`, the present code yields `ErrorCode` "E01" and `ErrorMessage` "bad", and the `detail` element is gone. Under the new lines, the same two values come out. In addition, `ExtraElements` holds one element, `GetExtraNames()` returns a one-item array containing "detail", and `GetExtraValue("detail")` returns "x".

Here is an example with no extra children. For `<response><error_code>E02</error_code></response>`, both versions give `ErrorCode` "E02" and an empty `ErrorMessage`. The new lines add an empty `ExtraElements` array, an empty name array, and null from `GetExtraValue("detail")`. Replies that were fine before read exactly as they did.

A test should cover several cases. It should parse a reply with two unknown children and check that both names come back in document order, that each value is read correctly, that `error_code` and `error_message` never appear among the extras, and that a lookup with the wrong case returns null. A second case should check that a reply without extras gives a non-null, empty array. A third should call `Dispose` on a populated instance and check that `GetExtraValue` then returns null. One last case is worth pinning down: assigning null to `ExtraElements` leaves an empty array, so later calls to `GetExtraNames` and `GetExtraValue` never throw.

@@ -1,10 +1,12 @@
 /*
- * Turns an XML error reply whose root is "response" into its error_code and error_message strings.
+ * Turns an XML error reply whose root is "response" into its error_code and error_message strings,
+ * and keeps every other child element of "response" in document order so callers can read it by name.
  * Load feeds the text through an XmlSerializer built for this type; the serializer calls the
  * public constructor and then sets each property whose element is present. Any exception is logged
  * and swallowed, so callers get null and must check for it before reading the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -25,6 +27,10 @@
         /// エラーメッセージ
         /// </summary>
         private string m_strErrorMessage = null;
+        /// <summary>
+        /// error_code・error_message以外の子要素
+        /// </summary>
+        private XmlElement[] m_arrExtraElements = null;
 
         /// <summary>
         /// Xmlデータをロードする
@@ -60,8 +66,8 @@
         /// </summary>
         public Root()
         {
-            // Starting from empty strings means an element missing from the reply leaves its
-            // property empty instead of null.
+            // Starting from empty strings and an empty element array means an element missing
+            // from the reply leaves its property empty instead of null.
             Clear();
         }
 
@@ -72,6 +78,7 @@
         {
             m_strErrorCode = string.Empty;
             m_strErrorMessage = string.Empty;
+            m_arrExtraElements = new XmlElement[0];
         }
 
         /// <summary>
@@ -95,6 +102,47 @@
         }
 
         /// <summary>
+        /// error_code・error_message以外の子要素（文書順）
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements
+        {
+            get { return m_arrExtraElements; }
+            set { m_arrExtraElements = (value != null) ? value : new XmlElement[0]; }
+        }
+
+        /// <summary>
+        /// error_code・error_message以外の子要素名を取得する
+        /// </summary>
+        /// <returns>要素名の配列（文書順）</returns>
+        public string[] GetExtraNames()
+        {
+            List<string> objNames = new List<string>();
+            foreach (XmlElement objElement in m_arrExtraElements)
+            {
+                objNames.Add(objElement.LocalName);
+            }
+            return objNames.ToArray();
+        }
+
+        /// <summary>
+        /// error_code・error_message以外の子要素の値を取得する
+        /// </summary>
+        /// <param name="strName">要素名（大文字小文字を区別する）</param>
+        /// <returns>最初に一致した要素のテキスト。該当する要素が無ければnull</returns>
+        public string GetExtraValue(string strName)
+        {
+            foreach (XmlElement objElement in m_arrExtraElements)
+            {
+                if (string.Equals(objElement.LocalName, strName, StringComparison.Ordinal))
+                {
+                    return objElement.InnerText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 破棄処理
         /// </summary>
         /// <param name="disposing">マネージリソースを破棄するときtrue</param>
@@ -102,8 +150,9 @@
         {
             if (disposing)
             {
-                // Only the two strings are reset; the instance holds nothing else to release and
-                // can still be read afterwards, giving empty values.
+                // The two strings and the extra elements are reset; the instance holds nothing
+                // else to release and can still be read afterwards, giving empty values, an empty
+                // element array and null from GetExtraValue.
                 Clear();
             }
         }
